Once a wear item goes on cooldown, nothing can speed it up: the wait runs to its end or is thrown away entirely. We want pickups, buffs and other items to be able to take time off a cooldown already in progress, either a number of seconds or a share of its full length. If the cut covers what is left, the item should become ready as if the wait had finished. Cutting must not announce a new cooldown, and must do nothing to an item that isn't cooling down. The remaining time should also read correctly from the moment a cooldown starts.

EnterCDState is where a cooldown begins. It clears AllowUse and IsActivatingUsing, starts the "UseWearItemCD" countdown with the given time less the owner's reduction, and then raises the 道具进入冷却状态 event. After that the duration belongs to the timer. The only link back to the component is the tick, which copies the time left into RemainingCDTime, and the completion callback, which calls ResetPlayerWearItemState. RemainingCDTime has a protected setter, and writing to it would not help anyway, because the next tick overwrites it with the timer's own value.

Two calls look as if they could do the job today, and neither does. ResetPlayerWearItemState ends the cooldown completely, so it can only express a full refresh. Calling EnterCDState again with a smaller number is closer, but it applies the owner's cooldown reduction to its argument, as the comment in the install path says. A time that already had the reduction taken off would have it taken off a second time. It would also raise the cooldown event again, and listeners would take that as a fresh cooldown.

So I want an operation that works on the running countdown: read what is left, subtract, and run the timer for the new remainder. This means the timer start has to be separate from the rest of EnterCDState. I move the StartCountdownTiming call into a small private method, StartCDCountdown, with the same timer name, the same completion callback and the same tick. EnterCDState keeps its flags and its event and calls that method in the middle, so the order of flags, timer and event is what it is now.

The subtraction exposes a gap in the present code. RemainingCDTime is only written by the tick and the reset, so between the start of the countdown and its first tick it holds whatever was there before, typically zero after a reset. The cooldown event fires right in that window. A listener that reacts by shortening the cooldown would subtract from zero, conclude that nothing is left, and make the item ready at once. I therefore record the remaining time in StartCDCountdown itself, ahead of the timer.

That placement matters. If the timer ever completes immediately for a zero duration, the reset it triggers zeroes RemainingCDTime, and a write after the call would put a stale number back. Writing first lets the reset have the last word. A caller can notice this: RemainingCDTime is already right when the cooldown event is raised, where before it showed the old value until a tick arrived. I think that is simply the correct reading, and the cooldown display probably benefits from it too.

Next I need a reliable answer to whether an item is cooling down at all. AllowUse is tempting, but it is not the same thing: WearItem_FallingGreatSwordController sets AllowUse to false directly, so a cleared flag can also mean the item is busy. Judging by AllowUse would let a cut reset an item in the middle of its action. Instead I keep the full length of the current cooldown in CurrentCDTotalTime, set by EnterCDState and zeroed by ResetPlayerWearItemState, and let IsInCDState be true while that length is positive.

The full length is needed in its own right. A share such as a quarter only makes sense against some base, and the two candidates are the full cooldown and what is left of it. A share of the remainder shrinks each time it is applied and never finishes the wait, which is awkward for a buff that stacks. A share of the full length is predictable. UseWearItemCDTime is not a good base, because it is the item's configured time, whereas the countdown runs on the time after the owner's reduction.

Take an item whose countdown starts at 8 seconds. Today RemainingCDTime ticks down from 8 and the item is ready after 8 seconds, whatever else happens short of a reset. With the new behaviour, ShortenCDTime(3) at 5 seconds left stops the timer and starts it again for 2, RemainingCDTime reads 2 straight away, and CurrentCDTotalTime still reads 8. ShortenCDTimeByPercentage(0.25) at the same 5 seconds removes a quarter of 8, which is 2 seconds, and leaves 3.

When the cut is as large as the remainder or larger, say 6 seconds off 5, I call ResetPlayerWearItemState rather than start a countdown of zero or less. That is exactly what the completion callback does, so the item comes back through the same path as a natural finish, including the cleared IsActivatingUsing and the zeroed times. A subclass that overrides the reset is covered as well, since the call is virtual.

Before restarting I stop the old timer explicitly. I have not confirmed how TimeExpand treats a start under a name that is still running, and two countdowns sharing one name would be a nasty thing to find later. Stopping cannot fire the completion callback as a side effect: that callback calls the reset, and the reset stops this same timer, so it would recurse without end today if stopping meant completing.

The refusals are simple. An item that is not cooling down returns false and is left alone, and so does a cut of zero or a negative one, which would otherwise lengthen the wait. A positive cut returns true whether it shortened the countdown or finished it, so a pickup can decide whether it was actually spent. The share version only multiplies and delegates, so it inherits all of this, including false when the length is zero.

One case deserves a comment in the code. InstallPlayerWearItem passes a positive CDTime into EnterCDState to resume an unfinished cooldown, so the full length recorded there is the resumed one, not the length from before the item came off. A share taken afterwards is measured against the shorter figure. I accept that, since the install call receives no other number to work from, and I say so next to the call rather than let someone discover it.

Nothing existing has to move for this. EnterCDState keeps its signature, so calls such as the one in WearItem_TacticalFillController that pass UseWearItemCDTime work as before. I leave the interface alone, because widening it would touch more than this component. Code that holds only the interface has to check for PlayerWearItemController first. Both shortening methods are virtual, in line with the rest of the class, so an item that should resist being hurried can refuse.

Tests should pin the values above: 8 seconds cut by 3 with 5 left gives 2, and a quarter share at the same point gives 3. They should also check that an oversized cut leaves AllowUse true with both cooldown figures at zero, that shortening raises no second cooldown event, and that an item with AllowUse cleared but no cooldown returns false unchanged. The last one I care about is a listener that shortens inside the cooldown event itself, because it fails without the early write to RemainingCDTime.

@@ -6,7 +6,8 @@
  * UninstallPlayerWearItem marks the item stopped, hides the icon, spawns the pickup prefab back
  * into the world from the pool and stops that timer. EnterCDState, EnterEffectiveUsingState and
  * ResetPlayerWearItemState move between cooldown, active and ready states, each using a named
- * countdown and raising an event.
+ * countdown and raising an event. ShortenCDTime and ShortenCDTimeByPercentage take time off a
+ * cooldown that is already running, without raising the cooldown event again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,10 +91,22 @@
     public float RemainingStayTime { get; protected set; }
     
     /// <summary>
-    /// Mirrors the "UseWearItemCD" countdown on each tick and is zeroed by
+    /// Set when the "UseWearItemCD" countdown starts, mirrors it on each tick and is zeroed by
     /// ResetPlayerWearItemState.
     /// </summary>
     public float RemainingCDTime { get; protected set; }
+
+    /// <summary>
+    /// Full length of the current cooldown after the owner's reduction. Shortening the cooldown
+    /// does not change it, and ResetPlayerWearItemState zeroes it.
+    /// </summary>
+    public float CurrentCDTotalTime { get; protected set; }
+
+    /// <summary>
+    /// True only while a cooldown is running. AllowUse cannot tell this, because an item may also
+    /// clear that flag while it is busy.
+    /// </summary>
+    public bool IsInCDState => CurrentCDTotalTime > 0;
     
     /// <summary>
     /// Null in the base class; a subclass assigns it in InitialPlayerWearItem, as the adsorption
@@ -435,7 +448,8 @@
         if (CDTime > 0)
         {
             // A cooldown still running is resumed, after the owner's reduction is applied inside
-            // EnterCDState.
+            // EnterCDState. The resumed time also becomes CurrentCDTotalTime, so a percentage cut
+            // made later is measured against it and not against the earlier, longer cooldown.
             EnterCDState(CDTime);
         }
         else
@@ -508,9 +522,69 @@
         AllowUse = false;
         IsActivatingUsing = false;
         
+        // The full length is kept so that a later cut can be given as a share of it.
+        CurrentCDTotalTime = CDTime;
+        
         //启动计时器
+        StartCDCountdown(CDTime);
+        
+        // Listeners get this controller so they can tell which item entered cooldown.
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<IPlayerWearItemController>(EventEnum.道具进入冷却状态, this);
+    }
+    
+    /// <summary>
+    /// **virtual 虚** 缩短正在进行的冷却时间
+    /// </summary>
+    /// <param name="shortenTime">需要减少的冷却时间, 以秒为单位, 不再计算拥有者的冷却缩减.</param>
+    /// <returns>true为冷却已缩短或已结束, false为当前不在冷却中或传入时间无效.</returns>
+    public virtual bool ShortenCDTime(float shortenTime)
+    {
+        // A negative amount would lengthen the cooldown, so it is refused like zero.
+        if (!IsInCDState || shortenTime <= 0)
+        {
+            return false;
+        }
+
+        float newRemainingCDTime = RemainingCDTime - shortenTime;
+
+        if (newRemainingCDTime <= 0)
+        {
+            // Nothing is left to wait for, so the item becomes ready the same way as when the
+            // countdown completes.
+            ResetPlayerWearItemState();
+            return true;
+        }
+
+        // The old countdown is stopped first, so only one runs under this name. The cooldown event
+        // is not raised, because this is still the same cooldown.
+        TimeExpand.StopCountdownTiming(this, "UseWearItemCD");
+        StartCDCountdown(newRemainingCDTime);
+        return true;
+    }
+
+    /// <summary>
+    /// **virtual 虚** 按当前冷却总时长的比例缩短正在进行的冷却时间
+    /// </summary>
+    /// <param name="percentage">占冷却总时长的比例, 例如0.25为减少总时长的四分之一.</param>
+    /// <returns>true为冷却已缩短或已结束, false为当前不在冷却中或传入比例无效.</returns>
+    public virtual bool ShortenCDTimeByPercentage(float percentage)
+    {
+        // Measured against the full length, so repeated cuts of the same share are equally large.
+        return ShortenCDTime(CurrentCDTotalTime * percentage);
+    }
+
+    /// <summary>
+    /// 启动冷却计时器, 供进入冷却和缩短冷却共用
+    /// </summary>
+    /// <param name="countdownTime">计时器的实际时长, 以秒为单位.</param>
+    private void StartCDCountdown(float countdownTime)
+    {
+        // Recorded before the timer starts, so the value is right ahead of the first tick and a
+        // reset made by the timer is not overwritten.
+        RemainingCDTime = countdownTime;
+
         TimeExpand.StartCountdownTiming(this, ownerPlayerController, "UseWearItemCD",
-            CDTime, 0, () =>
+            countdownTime, 0, () =>
             {
                 // When the countdown completes, the item returns to ready;
                 // ResetPlayerWearItemState also stops this same timer.
@@ -520,11 +594,8 @@
                 // Each tick copies the remaining time into the property for the UI to read.
                 this.RemainingCDTime = RemainingCDTime;
             });
-        
-        // Listeners get this controller so they can tell which item entered cooldown.
-        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<IPlayerWearItemController>(EventEnum.道具进入冷却状态, this);
-    }
-    
+    }
+
     /// <summary>
     /// **virtual 虚** 进入持续使用时效
     /// </summary>
@@ -583,6 +654,7 @@
         AllowUse = true;
         IsActivatingUsing = false;
         RemainingCDTime = 0;
+        CurrentCDTotalTime = 0;
         RemainingEffectiveUsingTime = 0;
         
         if (UIIconController)
